The boss-skill flow for this encounter stage does more work than it needs to, every frame. Before the 15-second check and after its single launch attempt, each frame still queries the stage controller and the game manager. When the attempt comes and skills refuse to start, it keeps redrawing at random for up to 100 `playSkill` calls in one frame, mostly retrying skills that already said no. Idle frames should cost next to nothing, and a launch attempt should try each skill at most once. The first skill tried must stay uniformly random, and the attempt must still happen only once.

Update runs every frame for the whole stage, so I treat it as the hot path. It begins with one combined guard. That guard reads `stageController_.IsTimeOver`, `IsCutIn` and `IsWeaponSkillPlaying`, reads `GameManager.SharedGameManager.GlobalInGamePause`, and checks `isBossSkillReady_`. Only after that does it compare `Time.timeSinceLevelLoad > nextTimeCheck_ && !isFirstComplete`. Two field reads can settle most frames, yet they come last. For the first 15 seconds, and for the rest of the stage once `isFirstComplete` is true, every frame still pays for the property and singleton calls and then does nothing. After the first attempt nothing in this class ever clears `isFirstComplete` again except `setSkillList`, so that wasted work runs for the whole stage.

The first fix is to order the checks by cost. `isFirstComplete`, `!isBossSkillReady_` and `Time.timeSinceLevelLoad <= nextTimeCheck_` go into an early return at the top. The stage and game-manager checks follow, unchanged apart from dropping `isBossSkillReady_`, which has moved up. The result for any frame is the same, because every condition is still required. It is only a conjunction split into two returns, assuming those getters have no side effects, which they very probably do not. The comment about lostTimeAdd and GlobalInGamePause still describes the second guard, so it stays. I add one comment above the new first guard explaining why it comes first.

I considered disabling the component once the attempt is done instead. That would stop Unity calling Update at all. But `setSkillList` resets `isFirstComplete`, so it would have to re-enable the component. It would also stop any other per-frame messages the base class might rely on, which still has to be checked. A one-bool early return gets nearly all of the gain with none of that risk.

The second problem is the launch frame itself. The loop draws `Random.Range(0, skillList_.Count)` with replacement and calls `playSkill(true)` until one returns true, capped at 100 draws. Within a single frame, a skill that refused is probably going to refuse again, because nothing has changed between the two calls. So every repeat draw of a refused skill is wasted work.

Take two examples. In the worst case all three skills refuse: the present loop makes exactly 100 `playSkill` calls in that one frame before the cap breaks it. In another case the bat skill refuses and the smoke skill would accept. The present loop keeps redrawing, and each draw has a one-in-three chance of landing on bat again, until it happens to pick smoke or drain-life.

I want each skill tried at most once, in a random order. A Fisher–Yates shuffle of an index array does that. It runs from the last slot down to 1, swapping slot `i` with `Random.Range(0, i + 1)`; the int overload excludes its max, so `i + 1` is needed to include `i` itself. Then I walk the array and stop at the first `playSkill(true)` that returns true. With all three refusing, the new code makes 3 calls instead of 100. With bat first and accepting, both versions make exactly one call.

The distribution matters, because the choice of skill is gameplay. Under the same-frame assumption, the present loop's first pick is uniform over the three. After a refusal, redraws that hit the refused skill change nothing, so the effective second pick is uniform over the remaining two, and so on. The shuffle gives exactly that: a uniform first element, then uniform among the rest. If refusals were random rather than stable, the old loop could retry a skill and succeed on a later draw, and the new one would not. I think that is unlikely for a check made within one frame, and it is the one behavioural assumption this rests on.

The index array is allocated once in `setSkillList`, right after the three skills are added, and filled with 0..Count-1. The shuffle reuses it, so the launch frame allocates nothing. Because the shuffle only permutes the array, it always stays a permutation. `nextSkillIndex_` is still set to each index as it is tried, so it ends holding the last skill tried, just as before. The redundant `as AbstractBossSkill` cast goes away, since `skillList_` is already a list of that type. The comment about the 100-draw cap becomes false, so I replace it with one that says every skill is tried once and that the attempt still counts as done if all refuse. I also add a line to the header noting the once-per-skill rule. Its claim that only one attempt is ever made remains true.

On edge cases: an empty skill list used to make `Random.Range(0, 0)` return 0 and then index `skillList_[0]`, which would throw. Now the loop simply does nothing and the attempt is marked done. That cannot happen with this `setSkillList`, which always adds three. The array only matches `skillList_` if nothing else reassigns the list. It is probably only filled here, but that still has to be checked in the base class. `lostTimeAdd` keeps pushing `nextTimeCheck_` forward and setting `isBossSkillReady_`, and both are read by the new first guard exactly as before. The flow is still wired in through `controllerImplementationsBehavior` in `StageMainController` by its class name, which does not change.

A test should drive Update with a stub skill list and count calls. No calls should reach `playSkill` before `nextTimeCheck_` or once `isFirstComplete` is set. With every stub refusing, the attempt should make exactly `skillList_.Count` calls, each skill called once, and then finish. Over many seeded runs where only one stub accepts, it should be reached in every run, and with all accepting, the first choice should be roughly uniform.

@@ -1,7 +1,8 @@
 /*
  * Runs the encounter stage's boss skills. setSkillList creates bat, smoke and drain-life skills
  * and sets a check 15 seconds ahead, and Update starts one of them once that time passes. Only one
- * launch attempt is ever made, because isFirstComplete blocks any later check.
+ * launch attempt is ever made, because isFirstComplete blocks any later check, and within that
+ * attempt each skill is tried at most once, in a random order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     private float checkTime_ = 15f;
 
     private int nextSkillIndex_;
+    // Reused draw order for the launch attempt, filled in setSkillList so Update never allocates.
+    private int[] skillOrder_;
 
     public ZoneThreeInCounterFlow()
         : base()
@@ -44,6 +47,12 @@
         skillList_.Add(smokeSumSkill);
         skillList_.Add(drainLifeSkill);
 
+        skillOrder_ = new int[skillList_.Count];
+        for (int i = 0; i < skillOrder_.Length; i++)
+        {
+            skillOrder_[i] = i;
+        }
+
         // Example: set at 5 s, the launch attempt happens after 20 s, or later if lostTimeAdd adds
         // time.
         nextTimeCheck_ = Time.timeSinceLevelLoad + checkTime_;
@@ -58,35 +67,48 @@
     bool isFirstComplete;
     void Update()
     {
+        // Cheap local checks come first, so frames before the check time and after the single
+        // attempt cost a few field reads and no calls into the stage controller or game manager.
+        if (isFirstComplete || !isBossSkillReady_ || Time.timeSinceLevelLoad <= nextTimeCheck_)
+        {
+            return;
+        }
+
         // Continues only after lostTimeAdd has marked the boss ready and while GlobalInGamePause
         // is true, and never during time-over, cut-ins or weapon skills.
-        if (stageController_.IsTimeOver || stageController_.IsCutIn || !isBossSkillReady_ || !GameManager.SharedGameManager.GlobalInGamePause
+        if (stageController_.IsTimeOver || stageController_.IsCutIn || !GameManager.SharedGameManager.GlobalInGamePause
             || stageController_.IsWeaponSkillPlaying)
         {
             return;
         }
 
-        if (Time.timeSinceLevelLoad > nextTimeCheck_ && !isFirstComplete)
+        playRandomSkill();
+        isFirstComplete = true;
+    }
+
+    // Tries the skills in a random order, each at most once, and stops at the first that starts.
+    // Within one frame a skill that refused is expected to refuse again, so drawing it a second
+    // time only repeats the work; the first skill tried is still uniformly random.
+    private void playRandomSkill()
+    {
+        int count = skillOrder_.Length;
+        for (int i = count - 1; i > 0; i--)
         {
-            bool flag = false;
-            int count = 0;
-            while (!flag)
+            int j = Random.Range(0, i + 1);
+            int tmp = skillOrder_[i];
+            skillOrder_[i] = skillOrder_[j];
+            skillOrder_[j] = tmp;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            nextSkillIndex_ = skillOrder_[i];
+            // A skill that refuses to start returns false, so the next one in the order is tried;
+            // if every skill refuses, the attempt still counts as done.
+            if (skillList_[nextSkillIndex_].playSkill(true))
             {
-                // Caps the retries at 100 random draws; if every playSkill returns false, the
-                // attempt still counts as done.
-                if (count >= 100)
-                {
-                    break;
-                }
-                nextSkillIndex_ = Random.Range(0, skillList_.Count);
-
-                AbstractBossSkill skill = skillList_[nextSkillIndex_] as AbstractBossSkill;
-                // A skill that refuses to start returns false, so another one is drawn.
-                flag = skill.playSkill(true);
-
-                count++;
+                return;
             }
-            isFirstComplete = true;
         }
     }
 }
